Code that needs a server setting changed only for a short while has to read the old value, write the new one and put the old one back by hand. If anything throws in between, the setting stays changed for everything else that uses the server. The same happens when several settings belong together and a later write fails. We want a supported way to change named settings for the length of a block of code, with the earlier values restored afterwards, and a way to keep the changes once all has gone well. Existing callers and the COM interfaces must stay as they are.

The settings object offers two useful operations. getSetting takes a name and returns whatever the server holds as a plain object, and setSetting takes a name and a value and overwrites it. Neither knows anything about time or about the other. Once setSetting returns, the value it replaced is gone unless the caller happened to read it first, and nothing in the interface gives it back.

That makes a temporary change awkward to write correctly. The caller needs a read, a write, a try block and a second write in the finally, and needs all of that once per setting. The settings live in the server rather than in the caller, so a forgotten restore does not fade away with the local variables. It probably affects every later piece of code that talks to the same server object.

Take a setting that currently reads true. Today a caller writes false, does some work, and the work throws before the line that writes true again. The setting then reads false from there on. With what I have in mind, the same write goes through a scope in a using block. The scope reads true before it writes false, and when the exception leaves the block, Dispose writes true back. The exception still reaches the caller as before.

The obvious place for such an operation would be _IrxSettings itself, but that is the one place it cannot go. The interface is a ComImport declaration of something the server implements, with a fixed GUID and numbered members. A member declared only on our side would name a call that the server does not have. It would also break managed classes that implement _rxSettings, and I know of a SettingsServer that does exactly this. So both settings interfaces keep their members untouched.

What remains is ordinary managed code on top of the two existing calls. I choose a small sealed class, rxSettingsScope, that implements IDisposable, because the using statement already expresses what is wanted: do this, then undo it whatever happens. Its constructor takes _IrxSettings rather than _rxSettings, so anything that can answer the two calls will do. A static helper that takes a delegate would work as well, but it forces the body into a lambda and reads worse when several settings are involved.

The scope's own setSetting has the same shape as the COM one, so moving a call over means changing only the object it is called on. Before the first write to a name it reads the present value and stores it with the name. Later writes to the same name skip the read, since the value to return to is the one from before the scope touched it. Reading first also has a useful consequence: if the server refuses to read a name, the exception comes before anything is written, so I never change a setting that I have no way to restore.

I store the old value before attempting the write, not after it succeeds. If the write throws, I cannot tell whether the server took the value partly, fully or not at all. With the old value already stored, Dispose writes it once more, which at worst repeats what is there. Storing it afterwards would save one call in a rare case and leave a doubtful setting behind in another.

Name comparison deserves some care, because I do not know whether the server treats names as case sensitive. The scope compares them exactly, and restoring in reverse order makes that safe either way. Suppose the server ignores case and a setting holds 1. Writing 2 under Foo stores 1, and writing 3 under foo stores 2 as a separate entry. Dispose first writes 2 under foo and then 1 under Foo, which ends on 1. Restoring in the order of storing would end on 2, which is wrong.

Several settings raise the question of what happens when one restore fails. Stopping there would leave the remaining ones changed, which is the very fault I want to remove. So Dispose takes the last entry off the list, writes it back, and calls itself in a finally for the rest. Every entry gets its attempt, and a failure still surfaces. If two restores fail, the later exception replaces the earlier one, which I accept. The depth of the calls is bounded by the number of distinct names, so a loop that writes one setting many times costs nothing extra.

Because each entry is removed before its write, a second Dispose finds an empty list and does nothing. It also means that a failed restore is not tried again by a later call. I prefer that to a scope that writes an outdated value at some unexpected moment.

The other use is a group of settings that only make sense together. Say two settings hold 1 and 2, the caller writes 10 to the first, and writing 20 to the second throws. With bare calls the first stays at 10. Inside a scope both are written back, giving 1 and 2. For the successful case the caller needs to say that the new values should stay, so the scope gets a keepSettings method that simply forgets the stored values. After it Dispose has nothing to restore, and a write made later through the same scope is recorded afresh.

Values go through a VARIANT both ways, and this limits how exact a restore can be. A string, a bool, an int or a date comes back from a read as the matching .NET type and goes out again as the same kind. An empty VARIANT reads as null and null is sent as empty. A currency value is the exception: it reads as a decimal, and a decimal is sent as a decimal VARIANT. The amount is the same, but the server has to accept the other type. I state this on getSetting instead of guessing a wrapper, because a decimal does not reveal which of the two it was.

There is also no call to remove a setting. If a name did not exist and the server answers the read with an empty value, the scope writes an empty value back, and the name may then exist. The comment on the settings interface should say so. The scope does not release the settings object either, as it did not create it. The opening comment claims that no member has a managed body, which stops being true for the file as a whole, so it has to speak of the interface members only. The class is marked as not visible to COM, since it is a convenience for .NET callers.

Tests need no real server; an in-memory implementation of _rxSettings is enough. They should pin down that a value returns after normal completion and after an exception, that two writes to one name restore the first value and read it only once, and that names differing in case restore correctly on a store that ignores case. They should also check that one failing restore does not stop the others, that keepSettings leaves the new values in place, and that a second Dispose writes nothing. The currency case still has to be checked against the actual server.

@@ -2,12 +2,17 @@
  * Declares the COM interfaces that lead from the server's global object to its other services and
  * to its named settings. A caller gets the global object, reads one of its six getters, and works
  * with the interface that comes back, for example rxCustomUI and then its defaultInstance. None of
- * the members has a managed body: the runtime carries out each one as a COM call. Each I-prefixed
- * interface shares its GUID with the CoClass interface derived from it, so both name one COM
- * interface.
+ * the interface members has a managed body: the runtime carries out each one as a COM call. Each
+ * I-prefixed interface shares its GUID with the CoClass interface derived from it, so both name one
+ * COM interface.
+ *
+ * rxSettingsScope is the exception: a managed class, unknown to the server, that uses the settings
+ * interface to change settings for a limited time.
  */
 namespace TellaVo.Interop.RibbonCommander
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -28,7 +33,7 @@
         _rxCreator rxCreator { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Yields the settings object, whose getSetting and setSetting read and write values by
-        /// name.
+        /// name. To change settings only for a while, pass the object to a new rxSettingsScope.
         /// </summary>
         [DispId(2)]
         _rxSettings rxSettings { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(2)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -78,21 +83,26 @@
     }
 
     /// <summary>
-    /// Named settings kept by the server; a value goes over as a VARIANT.
+    /// Named settings kept by the server; a value goes over as a VARIANT. No member removes a
+    /// setting or brings back a replaced value. rxSettingsScope does the latter on the caller's
+    /// side, by reading each value before it is replaced.
     /// </summary>
     [ComImport, Guid("F6698E4E-EEFB-4AFE-BAF1-6716CB80E128"), TypeLibType((short)4160)]
     public interface _IrxSettings
     {
         /// <summary>
         /// Sends the name as a BSTR and returns the VARIANT result unwrapped to a .NET object, so
-        /// the caller must check or cast its type.
+        /// the caller must check or cast its type. The result can be handed to setSetting again to
+        /// write the same value back. A currency VARIANT changes its type on that way: it is read
+        /// as a decimal, and a decimal is sent as a decimal VARIANT.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getSetting([In, MarshalAs(UnmanagedType.BStr)] string settingName);
         /// <summary>
         /// The value is marshaled as a VARIANT, so it should be a .NET type that converts to one,
-        /// such as a string, number, bool or COM object.
+        /// such as a string, number, bool or COM object. The value that is replaced is not handed
+        /// back; write through an rxSettingsScope when it has to be restored later.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void setSetting([In, MarshalAs(UnmanagedType.BStr)] string settingName, [In, MarshalAs(UnmanagedType.Struct)] object settingValue);
@@ -132,6 +142,77 @@
     }
 
     /// <summary>
+    /// Changes named settings for a limited time. Disposing the scope gives each setting written
+    /// through it the value it had before the first such write, so a using block leaves the
+    /// settings as it found them even when its body throws.
+    /// </summary>
+    /// <remarks>
+    /// Only writes made through the scope are restored, not those made on the settings object
+    /// itself. The scope does not release the settings object.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class rxSettingsScope : IDisposable
+    {
+        private readonly _IrxSettings settings;
+        private readonly List<KeyValuePair<string, object>> savedValues = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Opens a scope on the given settings object. Nothing is read or written yet.
+        /// </summary>
+        public rxSettingsScope(_IrxSettings settings)
+        {
+            this.settings = settings;
+        }
+
+        /// <summary>
+        /// Writes a setting, after saving its present value if this is the first write to that
+        /// name. When the present value cannot be read, the exception leaves the setting unwritten.
+        /// </summary>
+        public void setSetting(string settingName, object settingValue)
+        {
+            if (!savedValues.Exists(saved => saved.Key == settingName))
+            {
+                savedValues.Add(new KeyValuePair<string, object>(settingName, settings.getSetting(settingName)));
+            }
+            settings.setSetting(settingName, settingValue);
+        }
+
+        /// <summary>
+        /// Makes the changes so far permanent: their saved values are dropped, and Dispose restores
+        /// only what is written through the scope after this call.
+        /// </summary>
+        public void keepSettings()
+        {
+            savedValues.Clear();
+        }
+
+        /// <summary>
+        /// Restores the saved values, the latest first. With that order the oldest value wins even
+        /// if the server takes two spellings of a name for one setting. A failed restore does not
+        /// stop the others; its exception is thrown once they have been tried.
+        /// </summary>
+        public void Dispose()
+        {
+            int last = savedValues.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            KeyValuePair<string, object> saved = savedValues[last];
+            savedValues.RemoveAt(last);
+            try
+            {
+                settings.setSetting(saved.Key, saved.Value);
+            }
+            finally
+            {
+                // Goes on with the remaining values, also after a failure.
+                Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// The global creator object, reached as rxGlobal.rxCreator.
     /// </summary>
     [ComImport, Guid("1D383829-D42A-4AAC-9B8A-5C05A0FE9183"), TypeLibType((short)4160)]
